The owned-chest counts behind the count labels only agree with the owned list right after a fetch from the server. Several things change what the player owns: a timed chest finishing its countdown, a purchase, and removing an owned chest locally. Of these, only the purchase path touches the counts, and even then the visible label is not refreshed. Counts and labels should follow all of these changes. When none of an id is left, the id should drop out entirely, as it does after a fetch. Callers should also get a simple way to ask how many chests of an id are owned, with zero for none.

userChestCount maps a chest id to a ValueObject that holds a count and the first ChestData seen for that id. FlingerItem reads it for its count label by first checking ContainsKey and then reading the count. ChestOnSuccess fills the map from scratch on every fetch: each entry of "user_chests" bumps its id's count. The shop loop then writes the count into the counted chest's label for each released, active shop chest at or below the player's level that the player already owns. After that single rebuild, almost nothing keeps the map in step with userChests.

Three local paths change userChests. In RemainingTimerCompleteHandler, a chest whose countdown has run out is added to userChests once, guarded by Contains, and gameScene.SetChestCount is updated, but the map is left alone. AddChestOnSuccess adds a clone per returned id and does bump the map, but it never touches the label. RemoveUserChestByChestId and RemoveChestByUserChestId each remove one entry from userChests and leave the map as it was. The doc comment on the first of them even says so.

So the numbers drift. Take three owned chests with id 4. ChestOnSuccess leaves userChestCount[4].count at 3. A call to RemoveUserChestByChestId(4) takes userChests down to two entries of id 4, but the count stays at 3, and so does any label that reads it. If only one chest of id 4 was owned and it is removed, the key 4 stays with a count of 1. FlingerItem's ContainsKey check then still passes for a chest the player no longer has.

I want one place that does the bookkeeping, used by every path, so the rule cannot differ between them. The plan is three small private helpers. IncrementUserChestCount adds one to an existing entry or creates a ValueObject with a count of 1 and the given chest, then refreshes the label. DecrementUserChestCount subtracts one. RefreshUserChestCountLabel writes the current count into the label of the counted chestData's flingerItem when it has one. There is also one public query, GetUserChestCountById, which returns the count or 0.

ChestOnSuccess's user loop switches to the increment helper. Its shop loop switches to the refresh helper, which does exactly what the inline code did, plus a null check on chestData that the map never needs today. In the user loop, the new ChestData objects probably have no flingerItem yet, so the refresh there is most likely a no-op and the rebuild behaves as before.

I considered leaving the removal methods alone and relying on the next GetChests to repair the map. OpenChestOnSuccess does call GetChests, so the map is eventually rebuilt. But the two removal methods are public, other callers probably use them without a refresh, and until the server replies the labels would show a count that is too high. Fixing the bookkeeping where the list changes is cheaper and more honest than waiting for the network.

For the removal methods, I take the entry into a local before RemoveAt and pass it to the decrement helper after removing it. If the count is still positive, the label is refreshed. If it reaches zero, the label is set to "0" and the key is removed. That leaves the map in the same shape ChestOnSuccess produces when nothing of that id is owned, so FlingerItem's ContainsKey check becomes false exactly when it should. If the id is not in the map, nothing happens. If no entry matched in the loop, nothing is passed at all, so removing an unknown id stays harmless.

I deliberately leave the chestData inside a ValueObject alone when the removed chest happens to be that very object. It is the handle the labels are reached through. Swapping it for another owned chest would probably point at an object with no flingerItem and silence the label. The count is what has to be right, and it is.

The timer path matters for the decrement as well as on its own. A finished timed chest enters userChests, and if the map never counted it, removing it later by userChestId would subtract a count that was never added. Then a chest of the same id that really is owned would be undercounted. So RemainingTimerCompleteHandler now also calls the increment helper inside the same Contains guard. That is consistent with SetChestCount, which already counts the finished chest through userChests.Count. The label refresh there runs before SetChestAddMode, which probably redraws the item afterwards anyway. The comment above that block gets a word about the count, and the doc comment on userChestCount now says which paths keep it in step.

AddChestOnSuccess keeps its odd reliance on chestData being the last entry read from shopChests. If chest_id is not found, it is the last shop entry, and that id gets the bump, exactly as today. The only difference is that the label of that entry is now refreshed too. When the shop entry itself is what chestsList shows, which is the case for a first purchase of a chest not yet owned, the label now shows 1 straight away. Before, it waited for the next fetch or for some other UI refresh.

Examples under the new lines: with three chests of id 4 owned, RemoveUserChestByChestId(4) leaves userChestCount[4].count at 2, the label on the counted item reads "2", and GetUserChestCountById(4) returns 2. With one chest of id 4 owned, the same call removes key 4, sets that label to "0", and the query returns 0. A free chest of id 7 whose countdown reached zero on the previous tick, with no chest of id 7 owned, becomes userChestCount[7] with a count of 1 and the finished chest as its chestData. Later removing it by its userChestId brings the map back to having no key 7.

Caller-visible changes are the following. The two removal methods now change userChestCount and may write to a count label. Finishing a timed chest now adds to userChestCount. A purchase refreshes the label. There is one new public query. FlingerItem's existing reads keep compiling and keep their meaning. TutorialSubStep, RewardManager and the various reward items use CreateAndShowReward, AddChest and GetChestDataById, and none of those changes.

A test should pin down several things. Removing one of several owned chests lowers the count by exactly one. Removing the last one removes the key and makes the query return 0. Removing an id that is not owned changes neither list nor map. A timer tick that finishes a chest counts it once, even across further ticks, because the Contains guard and the -1 marker keep it from being added again. After ChestOnSuccess, the counts match what the old inline code produced for the same response.

@@ -56,7 +56,8 @@
 		public List<ChestData> userChests = new List<ChestData> ();
 		/// <summary>
 		/// Count of owned chests per chest id, with the first ChestData seen for that id, used for
-		/// the count labels.
+		/// the count labels. Rebuilt by ChestOnSuccess and kept in step with userChests by the
+		/// timer, AddChestOnSuccess and the two removal methods; an id with none owned has no key.
 		/// </summary>
 		public Dictionary<int, ValueObject> userChestCount = new Dictionary<int, ValueObject>();
 		public GameScene gameScene{ get; set; }
@@ -138,11 +139,12 @@
 							}
 						} 
 						else {
-							// A chest whose countdown ran out becomes owned once; the containment
-							// check stops a second add of the same entry, and remainingTime -1
-							// marks it as finished.
+							// A chest whose countdown ran out becomes owned and counted once; the
+							// containment check stops a second add of the same entry, and
+							// remainingTime -1 marks it as finished.
 							if (!userChests.Contains (chest)) {
 								userChests.Add (chest);
+								IncrementUserChestCount (chest);
 								gameScene.SetChestCount (userChests.Count);
 							}
 							chest.remainingTime = -1;
@@ -216,12 +218,7 @@
 					userChests.Add (data);
 					// Example: three owned chests with id 4 give userChestCount[4].count == 3,
 					// with the first of them as chestData.
-					if(userChestCount.ContainsKey(data.id)){
-						userChestCount[data.id].count ++;
-					}else{
-						ValueObject valueObj = new ValueObject(1,data);
-						userChestCount.Add(data.id, valueObj);
-					}
+					IncrementUserChestCount (data);
 				}
 				gameScene.SetChestCount (userChests.Count);
 				
@@ -236,9 +233,7 @@
 						if (!userChestCount.ContainsKey (data.id)) {
 							chestsList.Add (data);
 						} else {
-							if (userChestCount [data.id].chestData.flingerItem != null) {
-								userChestCount [data.id].chestData.flingerItem.chestCountLabel.text = userChestCount [data.id].count.ToString ();
-							}
+							RefreshUserChestCountLabel (data.id);
 						}
 					}
 				}
@@ -457,12 +452,8 @@
 
 					// chestData here is the entry last read from shopChests, which is the matching
 					// one when chest_id was found.
-					if (userChestCount.ContainsKey (chestData.id)) {
-						userChestCount[chestData.id].count ++;
-					} else {
-						ValueObject countObj = new ValueObject(1,chestData);
-						userChestCount.Add(chestData.id, countObj);
-					}
+					// The count label of that id is refreshed along with the count.
+					IncrementUserChestCount (chestData);
 					
 				}
 
@@ -684,26 +675,79 @@
 		}
 
 		/// <summary>
-		/// Removes only the first owned chest of this id; userChestCount is left as it is.
+		/// Removes only the first owned chest of this id and lowers its count in userChestCount.
 		/// </summary>
 		public void RemoveUserChestByChestId(int id){
 			for(int i = 0; i < userChests.Count; i++){
 				if (userChests [i].id == id) {
+					ChestData removedChest = userChests [i];
 					userChests.RemoveAt (i);
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the single owned chest with this userChestId, if any.
+					DecrementUserChestCount (removedChest);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the single owned chest with this userChestId, if any, and lowers its count in
+		/// userChestCount.
 		/// </summary>
 		public void RemoveChestByUserChestId(int id){
 			for(int i = 0; i < userChests.Count; i++){
 				if (userChests [i].userChestId == id) {
+					ChestData removedChest = userChests [i];
 					userChests.RemoveAt (i);
-					break;
-				}
+					DecrementUserChestCount (removedChest);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts one more owned chest of this chest's id; a new id keeps this chest as the one
+		/// whose flinger item shows the count.
+		/// </summary>
+		private void IncrementUserChestCount(ChestData chestData){
+			if (userChestCount.ContainsKey (chestData.id)) {
+				userChestCount [chestData.id].count ++;
+			} else {
+				ValueObject valueObj = new ValueObject (1, chestData);
+				userChestCount.Add (chestData.id, valueObj);
+			}
+			RefreshUserChestCountLabel (chestData.id);
+		}
+
+		/// <summary>
+		/// Counts one owned chest of this id less; at zero the label shows 0 and the id is
+		/// dropped, as after a fetch with none owned. An id that is not counted is left alone.
+		/// </summary>
+		private void DecrementUserChestCount(ChestData removedChest){
+			if (removedChest == null || !userChestCount.ContainsKey (removedChest.id)) {
+				return;
+			}
+			ValueObject valueObj = userChestCount [removedChest.id];
+			valueObj.count --;
+			if (valueObj.count > 0) {
+				RefreshUserChestCountLabel (removedChest.id);
+			} else {
+				if (valueObj.chestData != null && valueObj.chestData.flingerItem != null) {
+					valueObj.chestData.flingerItem.chestCountLabel.text = "0";
+				}
+				userChestCount.Remove (removedChest.id);
+			}
+		}
+
+		/// <summary>
+		/// Writes the owned count of this id into the count label of its counted chest, when
+		/// that chest has a flinger item.
+		/// </summary>
+		private void RefreshUserChestCountLabel(int id){
+			if (!userChestCount.ContainsKey (id)) {
+				return;
+			}
+			ValueObject valueObj = userChestCount [id];
+			if (valueObj.chestData != null && valueObj.chestData.flingerItem != null) {
+				valueObj.chestData.flingerItem.chestCountLabel.text = valueObj.count.ToString ();
 			}
 		}
 
@@ -776,6 +820,16 @@
 				}
 			}
 			return chestData;
+		}
+
+		/// <summary>
+		/// Number of owned chests with this chest id, or 0 when none are owned.
+		/// </summary>
+		public int GetUserChestCountById(int id){
+			if (userChestCount.ContainsKey (id)) {
+				return userChestCount [id].count;
+			}
+			return 0;
 		}
 
 		/// <summary>
